Delimited text can't carry a value that contains the separator. CreateDataSource and Split cut at every occurrence, so a quoted value such as "Red, dark" is broken in two and its quote marks stay in the pieces. In a table this shifts cells and can add or lose columns.

Let callers of all three methods optionally name a quote character. A field that starts with it may hold separators, a doubled quote means a literal one, and an unclosed quote runs to the end. A separator containing the quote character should be rejected. Calls without a quote character must behave as now.

Both CreateDataSource and Split rest on the framework's string.Split, which knows only the separator. Every occurrence of the separator ends a piece, and nothing in the input can say that one of them is part of the value. For text made of simple codes that is enough. For text a person has typed, a comma inside a value is ordinary, and these methods have no way to take it in.

The table builder suffers most, because the number of columns is the length of the split of the first string. Take the two strings 1,"Red, dark" and 2,Blue, split on a comma. Today the first string gives three fields: 1, then "Red with its opening quote, then dark" with a leading space and the closing quote. The table therefore gets three columns, and the second row holds 2, Blue and an empty third cell.

If the same strings come in the other order, the result is worse in a quieter way. The first string, 2,Blue, fixes the table at two columns. The second string still splits into three, and as the summary comment says, extra fields are dropped. The row ends up as 1 and "Red, and the rest of the value is gone with no error.

With a double quote passed as the quote character, both orders should give two columns, and the rows 1 and Red, dark, and 2 and Blue. The quote marks are markup, so they do not appear in the cell. This has to hold at both places where the builder splits: the one that counts columns on the first string and the one that fills each row. If only one of them understood quotes, the count and the cells would disagree.

Split has the same gap with a string separator. For a,"b,,c" split on a comma, it returns a, then "b, then c", since the empty piece between the two commas is removed. With quoting it should return a and b,,c. The two commas sit inside the quotes, so no empty piece arises there at all.

I make this opt-in through a further overload of each method that takes a nullable char. Turning quotes on for everybody would be wrong, because a quote mark is plain data in today's input, and a value like 5" must keep its mark. I also prefer overloads to an optional parameter on the existing signatures, since these are public methods and assemblies already compiled against them keep binding to the same member. The existing signatures simply pass null, which means no quote character.

One alternative is to let callers escape the separator with a backslash. That would break paths and similar text, which would then need escaping of their own. Doubling a quote inside a quoted field is the convention people know from comma-separated files, and it needs no additional special character. A regular expression could do the cutting too, but the rule about where a quote may open is easier to read as a small scan over the characters.

The scan goes into one private helper, SplitFields, which takes a string separator so that both the char-based builder and Split can use it. With no quote character it hands the work straight to string.Split with StringSplitOptions.None. Splitting on a one-character string gives the same pieces as splitting on that character, so the builder's unquoted results stay as they are. Split then drops the empty pieces itself, which matches what RemoveEmptyEntries does, including an empty input that yields an empty array.

A quote only opens a quoted section as the very first character of a field. In the string 5" pipe,10 with a double quote as the quote character, the mark follows the 5 and is therefore kept, and the fields are 5" pipe and 10. Without that rule, a stray inch mark would swallow the comma and everything after it. The price is that a space before the quote makes it ordinary text. I accept that, because trimming would alter values that callers may care about.

Inside the quotes, two quote characters in a row give one, and a single one ends the section. Text between the closing quote and the next separator is appended as it stands, so "a"b reads as ab. An unclosed quote runs to the end of the string. Throwing in that case is possible, but these methods are lenient about irregular input, with short rows padded and long ones cut, so taking the remainder as the value suits them better. It is documented on the helper so that nobody has to guess.

A quote character that also occurs in the separator has no sensible meaning, because the same character would both end a field and open the next one. The helper rejects it with an ArgumentException carrying a Chinese message. This can only arise when a quote character is given, so no present call can meet it. An empty list still returns an empty table before any splitting happens, so there the check is never reached.

Split has one more mode: with a null or empty separator it returns the single characters. There are no fields to protect then, so the quote character has no effect and quote marks come back as characters like any other. Also, since Split removes empty pieces, a quoted empty piece is removed as well. The table builder does keep it as an empty string, because position matters in a row. Both points belong in the summary comments.

The remaining work is small. StringBuilder needs the System.Text namespace, and the opening comment that describes what Split and the builders do should mention the quote character. The single-string CreateDataSource gets the same additional argument and passes it on with its wrapped list, so that a one-row table follows the same rules as a longer one.

Tests should first pin that the two-argument forms give what they give now, quote marks included, for example the three columns above. Then they should cover the colour example in both orders, a doubled quote, a quoted empty field, a quote in mid-field, an unclosed quote, a trailing separator that yields a final empty cell, and a separator of more than one character in Split. A last case checks that a quote character equal to the separator throws.

@@ -4,7 +4,8 @@
  * the control, measures the trimmed text in the control's Font, disposes the Graphics, and
  * truncates the float size to int. The DataTable builders make either index-named columns from
  * split strings or one column per public property of the entity type. Split breaks a string either
- * into single characters or on a separator.
+ * into single characters or on a separator. Both the string-based table builders and Split can be
+ * given a quote character, so that a quoted field may itself contain the separator.
  */
 namespace Alnonex.Framework.EvviTor
 {
@@ -14,6 +15,7 @@
     using System.Data;
     using System.Drawing;
     using System.Reflection;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -150,13 +152,27 @@
         /// </summary>
         public static DataTable CreateDataSource(List<string> list, char splitChar)
         {
+            return CreateDataSource(list, splitChar, null);
+        }
+
+        /// <summary>
+        /// Builds the same kind of table, but a field that starts with quoteChar may contain
+        /// splitChar. For example, {"1,'a,b'", "2,c"} split on ',' with the quote character '\''
+        /// gives the rows (1, a,b) and (2, c). A quoted empty field becomes an empty string.
+        /// </summary>
+        /// <param name="list">One delimited string per row</param>
+        /// <param name="splitChar">The separator between fields</param>
+        /// <param name="quoteChar">The quote character, or null to treat quotes as plain text</param>
+        public static DataTable CreateDataSource(List<string> list, char splitChar, char? quoteChar)
+        {
             DataTable table = new DataTable();
             // A null or empty list returns a table with no columns and no rows.
             if ((list == null) || (list.Count == 0))
             {
                 return table;
             }
-            string[] fields = list[0].Split(new char[] { splitChar });
+            string separator = splitChar.ToString();
+            string[] fields = SplitFields(list[0], separator, quoteChar);
             int length = fields.Length;
             for (int i = 0; i < length; i++)
             {
@@ -165,7 +181,7 @@
             }
             foreach (string str in list)
             {
-                fields = str.Split(new char[] { splitChar });
+                fields = SplitFields(str, separator, quoteChar);
                 DataRow row = table.NewRow();
                 for (int j = 0; j < length; j++)
                 {
@@ -181,8 +197,20 @@
 
         public static DataTable CreateDataSource(string s, char splitChar)
         {
+            return CreateDataSource(s, splitChar, null);
+        }
+
+        /// <summary>
+        /// Builds a one-row table in which a field that starts with quoteChar may contain
+        /// splitChar.
+        /// </summary>
+        /// <param name="s">The delimited string</param>
+        /// <param name="splitChar">The separator between fields</param>
+        /// <param name="quoteChar">The quote character, or null to treat quotes as plain text</param>
+        public static DataTable CreateDataSource(string s, char splitChar, char? quoteChar)
+        {
             // Wraps the single string so the result is a one-row table.
-            return CreateDataSource(new List<string> { s }, splitChar);
+            return CreateDataSource(new List<string> { s }, splitChar, quoteChar);
         }
 
         /// <summary>
@@ -225,6 +253,19 @@
         }
 
         public static string[] Split(string str, string joinStr)
+        {
+            return Split(str, joinStr, null);
+        }
+
+        /// <summary>
+        /// Splits on joinStr, but a piece that starts with quoteChar may contain joinStr. Empty
+        /// pieces are removed even if they were quoted. With a null or empty joinStr the quote
+        /// character has no effect and is returned like any other character.
+        /// </summary>
+        /// <param name="str">The string to split</param>
+        /// <param name="joinStr">The separator between pieces</param>
+        /// <param name="quoteChar">The quote character, or null to treat quotes as plain text</param>
+        public static string[] Split(string str, string joinStr, char? quoteChar)
         {
             int i;
             // With a null or empty separator the string is broken into single characters, e.g.
@@ -239,7 +280,77 @@
                 }
                 return parts;
             }
-            return str.Split(new string[] { joinStr }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> pieces = new List<string>(SplitFields(str, joinStr, quoteChar));
+            pieces.RemoveAll(delegate(string piece) { return piece.Length == 0; });
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Splits on a non-empty separator and keeps empty fields. A quote only opens a quoted
+        /// section as the first character of a field; anywhere else it is plain text. Inside the
+        /// section a doubled quote stands for one quote, and a section that is never closed runs
+        /// to the end of the string.
+        /// </summary>
+        private static string[] SplitFields(string str, string separator, char? quoteChar)
+        {
+            if (!quoteChar.HasValue)
+            {
+                return str.Split(new string[] { separator }, StringSplitOptions.None);
+            }
+            char quote = quoteChar.Value;
+            if (separator.IndexOf(quote) >= 0)
+            {
+                throw new ArgumentException("分隔符中不能包含引号字符");
+            }
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool atStart = true;
+            bool inQuotes = false;
+            int pos = 0;
+            while (pos < str.Length)
+            {
+                char c = str[pos];
+                if (inQuotes)
+                {
+                    if (c != quote)
+                    {
+                        field.Append(c);
+                        pos++;
+                    }
+                    else if ((pos + 1 < str.Length) && (str[pos + 1] == quote))
+                    {
+                        field.Append(quote);
+                        pos += 2;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                        pos++;
+                    }
+                }
+                else if (atStart && (c == quote))
+                {
+                    inQuotes = true;
+                    atStart = false;
+                    pos++;
+                }
+                else if (string.CompareOrdinal(str, pos, separator, 0, separator.Length) == 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atStart = true;
+                    pos += separator.Length;
+                }
+                else
+                {
+                    field.Append(c);
+                    atStart = false;
+                    pos++;
+                }
+            }
+            // The last field has no separator after it.
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
     }
 }
